In the auto recast panel, tapping a quality row changes the stored colour choice at once, even if the player then closes the panel without starting anything. The abandoned pick becomes the stored choice, so a later visit starts from a colour the player never confirmed. A pick should count only once the diamond button starts the auto recast; closing the panel any other way should leave the stored choice as it was. While the player is choosing, the list should also show which quality is currently picked, with the other three rows looking fainter, so the choice is clear before starting.

The panel has one piece of state for the chosen colour, the static ClosetRecast.color, and it serves two roles. It is the stored choice that Init reads to fill the selected label, and it is also the scratch value that each row's click handler writes while the player is still deciding. The handler assigns (byte)(index + 4) to it the moment a row is tapped. Nothing separates "I am looking at this option" from "start with this option", and that is the root of the problem.

Take a stored colour of 4 and a player who taps row 3. The index is 2, so the present handler sets ClosetRecast.color to 6 straight away. If the player then changes their mind and closes the panel, the static stays at 6. The next time Init runs, it reads 6, shows the text of row 3, and a press of the diamond button copies 6 into ColorNum. What I want is for the static to still hold 4 after that close, and to become 6 only if the diamond button is pressed.

The fix I favour is a private pendingColor field on the view. Init loads it from ClosetRecast.color, the row handlers change only that field, and OnDiam writes it back to the static. With the same input, tapping row 3 makes pendingColor 6 while the static remains 4. Closing leaves 4 in place; pressing the diamond button stores 6 and sets ColorNum to 6, which is the same ColorNum the present code produces for that path.

An alternative is to keep writing the static on each tap, remember the old value, and restore it when btnClose is pressed. I reject that because the restore would hang on one particular exit. Any other way of hiding the panel would skip it, and anything reading the static in the meantime would still see an unconfirmed colour. With a pending field there is nothing to undo: the view writes the static in exactly one place, the start action. The btnClose handler can keep calling CloseView and nothing more.

The second half of the need is about the list. At present every row gets its full tint from GoodsConst.ConvertColor and keeps it, so an open list gives no hint about which row is the current pick. Only the selected label carries that information. Once the choice is a draft the player can revise, it helps if the list reflects it too. I keep the four row labels in a second list beside their texts, so they can be tinted again after each pick rather than once during setup.

I considered marking the picked row by altering its text, but those texts are read from the labels and copied into the selected label, so a marker would either leak into it or need stripping again. Fading the other rows leaves the text alone. I take the normal tint for each row and multiply its alpha by 0.5 unless the row is the picked one. Multiplying, rather than assigning a fixed alpha, keeps whatever alpha ConvertColor returns as the base. For a pending colour of 6, the row at index 2 has its usual tint and indices 0, 1 and 3 have half their alpha. Because each pass starts from a fresh ConvertColor result, repeated picks never compound the fading.

Both the opening state and a pick need the same three things: the selected text, its tint and the row tints. Today the text and tint are written out twice, once in the handler and once at the end of Init. I want a single ShowPending method that derives everything from pendingColor, so the two paths cannot drift apart. It can also take over the initial row tinting, since Init calls it after all four labels have been collected. The mapping between rows and colours is still an offset of 4, and I give it the name FirstColor because it is now needed in the handler and in the display method.

The order inside OnDiam deserves some care. The stored colour has to be updated before AutoRecast(true) runs, because that call may well read the static, and today it would already hold the picked value by then. So I write it first and leave isAuto, ColorNum, AutoRecast and CloseView in their current order. If the player starts without touching any row, pendingColor equals the loaded value and writing it back changes nothing.

One precondition remains. The stored colour must be between 4 and 7 when the panel opens, as the present comment states, because the value minus 4 is used as a list index. I do not invent a fallback here; the comment moves along with the code. The design also depends on Init running for each opening, so that a dropped pick is replaced by the stored one. isDestroy returns true, so the panel is probably rebuilt every time, but that should be confirmed in the base view. The recast code opens the panel through Singleton<ClosetAutoRecastView>.Instance.OpenView(), and that call needs no adjustment.

A check should pin down both exits. From a stored 4, picking row 3 and closing must leave ClosetRecast.color at 4, and reopening must show row 1's text. Picking row 3 and pressing the diamond button must give 6 in both ClosetRecast.color and ColorNum. Picking row 2 and then row 4 before starting must store 7, with only the last row at full tint. Finally, opening the panel and starting immediately must leave the stored colour as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows a top-layer panel where the player picks one of four quality colors for automatic
- * recasting, then starts it with the diamond button. Init reads the four list labels, tints them
- * and keeps their texts. Picking a row copies that text and tint into the selected label, closes
- * the toggle and writes the choice into the static ClosetRecast.color. OnDiam copies that value
- * into the ClosetRecast singleton's ColorNum, sets isAuto, calls AutoRecast(true) and closes the
- * view.
+ * recasting, then starts it with the diamond button. Init reads the four list labels and keeps
+ * them with their texts. Picking a row closes the toggle and changes only the pending color of
+ * this view; the selected label shows it and the other list rows are faded. OnDiam stores the
+ * pending color in the static ClosetRecast.color and in the ClosetRecast singleton's ColorNum,
+ * sets isAuto, calls AutoRecast(true) and closes the view. Closing the panel without OnDiam
+ * leaves the stored color as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private UILabel mySelected;
         private UIToggle selectToggle;
         private List<string> selectList = null;
+        private List<UILabel> rowLabels = null;
+        // Color code of list row 1; the rows below it count up from here.
+        private const int FirstColor = 4;
+        // Alpha factor for the list rows that are not picked.
+        private const float UnpickedAlpha = 0.5f;
+        // Color picked in this panel; it reaches ClosetRecast.color only when OnDiam starts.
+        private int pendingColor;
+
         public ClosetAutoRecastView()
         {
            
@@ -48,6 +57,7 @@
         protected override void Init()
         {
             selectList = new List<string>();
+            rowLabels = new List<UILabel>();
             FindInChild<Button>("btnClose").onClick=delegate(GameObject o)
             {
                 CloseView();
@@ -56,29 +66,28 @@
             selectToggle = FindInChild<UIToggle>("selectQaulity/my");
             mySelected = FindInChild<UILabel>("selectQaulity/my/name");
 
-            // List rows 1 to 4 map to color codes 4 to 7; for example row 2 (i = 1) is tinted with
-            // ConvertColor(5) and selecting it stores 5.
+            // List rows 1 to 4 map to color codes 4 to 7; for example row 2 (i = 1) stands for
+            // color 5 and selecting it makes 5 the pending color. ShowPending tints the rows.
             for (int i = 0; i < 4; i++ )
             {
                 UILabel ulSelect = FindInChild<UILabel>("selectQaulity/list/" + (i+1) + "/name");
-                ulSelect.color = GoodsConst.ConvertColor(i+4,false);
+                rowLabels.Add(ulSelect);
                 selectList.Add(ulSelect.text);
                 // Copies the loop counter so each click handler keeps its own row index instead of
                 // the value i has after the loop ends.
                 int index = i;
                 FindInChild<Button>("selectQaulity/list/" + (index + 1)).onClick = delegate(GameObject o)
                 {    
-                    mySelected.text = selectList[index];
+                    pendingColor = index + FirstColor;
                     selectToggle.value = false;
-                    ClosetRecast.color = (byte)(index + 4);
-                    mySelected.color =GoodsConst.ConvertColor(ClosetRecast.color,false);
+                    ShowPending();
                 };
                 
             }
-                // Shows the stored choice when the panel opens; ClosetRecast.color must already be
-                // between 4 and 7, since it indexes selectList as color - 4.
-                mySelected.text = selectList[ClosetRecast.color - 4];
-                mySelected.color = GoodsConst.ConvertColor(ClosetRecast.color,false);
+            // Starts from the stored choice when the panel opens; ClosetRecast.color must already
+            // be between 4 and 7, since ShowPending indexes selectList with color - FirstColor.
+            pendingColor = ClosetRecast.color;
+            ShowPending();
 
 
         }
@@ -86,8 +95,28 @@
 
 
 
+        // Shows the pending color in the selected label and marks its row in the list: that row
+        // has its full tint, the other rows are faded.
+        private void ShowPending()
+        {
+            int picked = pendingColor - FirstColor;
+            mySelected.text = selectList[picked];
+            mySelected.color = GoodsConst.ConvertColor(pendingColor,false);
+            for (int i = 0; i < rowLabels.Count; i++ )
+            {
+                Color tint = GoodsConst.ConvertColor(i + FirstColor,false);
+                if (i != picked)
+                {
+                    tint.a *= UnpickedAlpha;
+                }
+                rowLabels[i].color = tint;
+            }
+        }
+
         private void OnDiam(GameObject o)
         {
+            // Stored before AutoRecast runs, so the recast starts with the confirmed color.
+            ClosetRecast.color = (byte)pendingColor;
             Singleton<ClosetRecast>.Instance.isAuto = true;
             Singleton<ClosetRecast>.Instance.ColorNum = (byte)ClosetRecast.color;
             Singleton<ClosetRecast>.Instance.AutoRecast(true);
